The Text Input block lets a workflow show or hide the text field, but its type offers no setting for whether the field accepts input. An author who wants the field to stay on screen while locked has nothing to set or wire up. The block type should offer a second setting, labelled "Enabled" with the key "EnabledIn", usable as a port or as a design-time property just like Visible, and on by default. Existing inputs, outputs and their order must stay as they are. Making the running control obey the value is separate work.

The block type describes one on/off setting for the text field, VisibleIn. It is an interchangeable input: a bool port and a bool property under one key, with the property defaulting to true. The interchanges array holds that single entry and the properties array is empty, so whether the field takes input cannot be expressed at all. An author can only hide the field, which also takes its text off the screen.

The gap starts in the type description. The runtime block finds its ports and properties through the descriptors held here, for instance by passing VisibleIn.PortDescriptor or VisibleIn.PropertyDescriptor to its lookups. Until a descriptor for the enabled state exists and is part of the type, there is nothing for a workflow to store or connect and nothing for the runtime to ask for. So I declare the setting here first, and keep the reaction of the running control as its own step.

I model it on VisibleIn instead of adding a plain property. The properties array is there and empty, and a lone bool property would be shorter, but it would fix the state at design time. The property access used for Visible is DesignTimeRuntimeReadable, which by its name lets the runtime read the value, not change it. Locking a field is typically something a workflow wants to do while it runs, and that calls for a port. A plain bool port alone would lose the fixed design-time choice. The interchangeable form gives both, and an author who knows Visible already knows how Enabled works.

The new descriptor takes the same arguments as its neighbour: an In port with AllowedPortModes.Both, a property with the same access, and InterchangeableInputType.Port as the last argument. Both halves use the key "EnabledIn" and the label "Enabled". The default has to be true, because a block that never mentions the setting should describe a field that accepts input. False would make every such block describe a locked field.

In concrete terms, the present interchanges array has length 1, with VisibleIn at index 0. With the new entry it has length 2, VisibleIn still at index 0 and EnabledIn at index 1. I put the new one last on purpose, in case something depends on position. For a lookup by key, "VisibleIn" resolves to the same descriptor as before, while "EnabledIn" matches nothing in the array today and afterwards gives a property whose default is true. The properties array stays at length 0 either way, since the new property travels inside the interchangeable input.

The port also needs the attribute handling the other inputs get. Clear, Get and the port of VisibleIn each receive PortInputValuesUnqueuedAttribute. Leaving it off the new port would make Enabled the one input of the block that is treated differently, and a rapid lock and unlock could then behave unlike a rapid hide and show. I set it through EnabledIn.PortDescriptor, on the very instance that the array passes on. The resume-after-pause attribute belongs to the outputs, so it does not apply here.

Several comments become false with a second entry: the header that lists a single Visible input, the remark that only one interchangeable input carries a setting, and the one calling the property half of VisibleIn the only design-time setting. They have to change along with the code. Two things outside still need checking. The runtime block compares the initiating descriptor with TextOut, Clear, Get and the VisibleIn port, so I have to confirm what it does with a port it does not recognise. Loading a saved workflow without the new key should probably fall back to the default, and that deserves a look too.

A test should pin the descriptor itself: port and property of EnabledIn share the key "EnabledIn", the property defaults to true, and the port carries the unqueued attribute. It should also assert that the type exposes both interchangeable inputs with VisibleIn first, so that a later reordering or a forgotten registration shows up. Whether the control really locks belongs in a test of the runtime block once that work is done.

@@ -1,9 +1,9 @@
 /*
  * Builds the workflow block type "Text Input". It has two event inputs, Clear and Get, one string
- * output, a Visible input usable as a port or as a property, and an Is Visible output. Field
- * initializers create the descriptors in textual order. The static constructor then groups them,
- * adds attributes and stores the BlockType in Type. First access to Type, for example from the
- * factory, runs all of this once before the value is returned.
+ * output, Visible and Enabled inputs, each usable as a port or as a property, and an Is Visible
+ * output. Field initializers create the descriptors in textual order. The static constructor then
+ * groups them, adds attributes and stores the BlockType in Type. First access to Type, for example
+ * from the factory, runs all of this once before the value is returned.
  */
 using Torverex.Content.ActionPad.Controls.ContentModel;
 using SympholightCore.Workflow.Model;
@@ -83,6 +83,24 @@
             InterchangeableInputType.Port);
 
         /// <summary>
+        /// Description of the combined "EnabledIn"-Port/Property-InterchangeableInput.
+        /// It tells whether the text field accepts input, independent of its visibility.
+        /// </summary>
+        public static readonly InterchangeableInputDescriptor EnabledIn = new InterchangeableInputDescriptor(
+            new BoolPortDescriptor(
+                "EnabledIn",
+                "Enabled",
+                PortDirection.In,
+                AllowedPortModes.Both,
+                null, 1, 1),
+            new BoolBlockPropertyDescriptor(
+                "EnabledIn",
+                "Enabled",
+                true,
+                WorkflowPropertyAccess.DesignTimeRuntimeReadable),
+            InterchangeableInputType.Port);
+
+        /// <summary>
         ///     Description of IsVisibleOut.
         /// </summary>
         public static readonly BoolPortDescriptor IsVisibleOut = new BoolPortDescriptor(
@@ -110,16 +128,18 @@
                 IsVisibleOut,
                 };
 
-            // Only the interchangeable input carries the Visible setting. Its port and its
-            // property share the key "VisibleIn", and the property defaults to true. The port is
-            // not in portDescriptors, so this array is its only route into the type.
+            // Only the interchangeable inputs carry the Visible and Enabled settings. Within each,
+            // port and property share one key, and both properties default to true. The ports are
+            // not in portDescriptors, so this array is their only route into the type. EnabledIn
+            // comes last so that VisibleIn keeps its position.
             var interchanges = new[]
             {
                 VisibleIn,
+                EnabledIn,
             };
 
             // The array is empty but not null. The block has no standalone properties, so its only
-            // design-time setting is the property half of VisibleIn.
+            // design-time settings are the property halves of VisibleIn and EnabledIn.
             var properties = new BlockPropertyDescriptor[]
             {
             };
@@ -128,10 +148,11 @@
             // each shared descriptor receives the attribute a single time.
             Clear.AddAttributes(new PortInputValuesUnqueuedAttribute());
             Get.AddAttributes(new PortInputValuesUnqueuedAttribute());
-            // VisibleIn is wrapped in an interchangeable input, so its bool port is reached
-            // through PortDescriptor. The attribute is then set on the same port instance that
+            // VisibleIn and EnabledIn are interchangeable inputs, so their bool ports are reached
+            // through PortDescriptor. The attribute is then set on the same port instances that
             // interchanges hands to BlockType.
             VisibleIn.PortDescriptor.AddAttributes(new PortInputValuesUnqueuedAttribute());
+            EnabledIn.PortDescriptor.AddAttributes(new PortInputValuesUnqueuedAttribute());
 
             // Only the two outputs get the resume-after-pause attribute with ScheduleBlock.
             // TextOut gets no unqueued attribute here, so the attribute sets on inputs and outputs
